The receipt-loading dialog repeats its layout by hand. Each of the three inputs has its own caption, coordinates, size and add call, and the two buttons repeat the same pattern. Moving or adding a field means retyping numbers that must agree with each other. The chosen period is also worked out separately in the OK check and in the result given to the caller, so the two could drift apart. State each of these rules once. The dialog must look and behave exactly as it does now, including tab order, default dates, the warning and the returned values.

The constructor builds three captioned inputs, and each follows the same recipe: a `Label` at left 10 with width 150, then an input at left 165, 170 wide and 20 high, then a `Controls.Add` for that input. The only real differences are the caption, the control and the vertical position. Even the vertical position is written twice per row, because the label always sits 4 pixels below the top of its input: 14 against 10, 44 against 40, and 74 against 70. Nothing in the code says that these pairs belong together.

The buttons have the same problem on a smaller scale. Both are placed at top 110 with size 80 by 25, and only the text and the left coordinate differ. The behavioural settings, namely the `Click` handler of `btnOk` and the `DialogResult` of `btnCancel`, are mixed in with the geometry, which makes them easy to overlook.

The second repetition matters more for correctness. `btnOk_Click` compares `dtFrom.Value.Date` with `dtTo.Value.Date`, and `Run` evaluates the same two expressions again to fill its out parameters. They agree today, so there is no wrong result to fix. However, if someone changes how a bound is derived in one place only, the dialog would validate one period and return another. I want the check and the result to read the same definition.

For the layout I add two private helpers. `AddRow` takes the caption, the input and the top of the input, and it derives the label position from that top. `AddButton` takes the button, its text and its left coordinate. For the period I add two private properties, `PeriodFrom` and `PeriodTo`, which return the date part of each picker. They read the pickers on every access, so they always reflect the current selection and there is no stored copy to keep in step.

A `TableLayoutPanel` would also remove the coordinates, but it would change the control hierarchy and probably shift things by a few pixels, which is too much for a cleanup that should be invisible. I also considered a running row counter that computes the top position. With only three rows, passing 10, 40 and 70 explicitly is simpler and keeps the spacing readable in the constructor. I leave the fiscal number alone, because `Run` trims it in a single place and there is no second expression to unify.

The order of `Controls.Add` calls needs care, because none of these lines sets `TabIndex`, so WinForms assigns it as controls are added. `AddRow` therefore adds the label first and the input second, and the constructor calls it for `dtFrom`, `dtTo` and `tbNum` in the existing order. `btnOk` and then `btnCancel` follow. Setting the format and default dates of the pickers before the first row is added is harmless, since those values do not depend on the parent form. `AcceptButton` and `CancelButton` are still assigned after both buttons are set up.

Take the second row as an example. The present lines put the label "по" at top 44 and call `dtTo.SetBounds(165, 40, 170, 20)`. With the helper, `AddRow("по", dtTo, 40)` gives a label top of 40 + 4 = 44 and the same four bounds for the picker. Likewise, the present bounds of `btnCancel` are 255, 110, 80, 25, and `AddButton(btnCancel, "Скасувати", 255)` produces the same rectangle with the same text.

For the period, suppose the user selects 5 March as the start and 3 March as the end. Today the comparison is true, so the warning appears and the handler returns before setting `DialogResult`. With the properties the same two dates are compared using the same operator, so the outcome is identical. If both pickers hold 5 March, the comparison is false in both versions, and a one-day period is still accepted. The existing caller invokes `Run` with three out variables and stops when it gets false; the signature and the meaning of that result do not change.

A test should pin down the bounds of each control, the order of the controls in the form and the default dates, because those are what a layout helper could silently disturb. It should also check that a reversed period does not set `DialogResult` to OK, that equal dates do, and that `Run` returns dates with no time part. The modal parts probably need a manual pass or UI automation, since `Run` calls `ShowDialog` and the warning is a `MessageBox`.

@@ -15,6 +15,9 @@
 		private readonly Button btnOk = new Button();
 		private readonly Button btnCancel = new Button();
 
+		private DateTime PeriodFrom { get { return dtFrom.Value.Date; } }
+		private DateTime PeriodTo { get { return dtTo.Value.Date; } }
+
 		public FormGetCheck()
 		{
 			Text = "Завантаження чеків з СОД РРО";
@@ -23,39 +26,50 @@
 			MinimizeBox = MaximizeBox = false;
 			ClientSize = new System.Drawing.Size(350, 150);
 
-			Controls.Add(new Label { Text = "Період з", Left = 10, Top = 14, Width = 150 });
 			dtFrom.Format = dtTo.Format = DateTimePickerFormat.Short;
-			dtFrom.SetBounds(165, 10, 170, 20);
 			dtFrom.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-			Controls.Add(dtFrom);
-			Controls.Add(new Label { Text = "по", Left = 10, Top = 44, Width = 150 });
-			dtTo.SetBounds(165, 40, 170, 20);
 			dtTo.Value = DateTime.Today;
-			Controls.Add(dtTo);
-			Controls.Add(new Label { Text = "Фіскальний номер чеку", Left = 10, Top = 74, Width = 150 });
-			tbNum.SetBounds(165, 70, 170, 20);
-			Controls.Add(tbNum);
+			AddRow("Період з", dtFrom, 10);
+			AddRow("по", dtTo, 40);
+			AddRow("Фіскальний номер чеку", tbNum, 70);
 
-			btnOk.Text = "OK";
-			btnOk.SetBounds(165, 110, 80, 25);
 			btnOk.Click += btnOk_Click;
-			btnCancel.Text = "Скасувати";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(255, 110, 80, 25);
-			Controls.Add(btnOk);
-			Controls.Add(btnCancel);
+			AddButton(btnOk, "OK", 165);
+			AddButton(btnCancel, "Скасувати", 255);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (dtFrom.Value.Date > dtTo.Value.Date)
+			if (PeriodFrom > PeriodTo)
 			{
 				MessageBox.Show(this, "Початок періоду пізніше його кінця", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Adds a captioned input whose top edge is at the given position; the caption is placed
+		/// slightly lower to line up with the text of the input.
+		/// </summary>
+		private void AddRow(string caption, Control input, int top)
+		{
+			Controls.Add(new Label { Text = caption, Left = 10, Top = top + 4, Width = 150 });
+			input.SetBounds(165, top, 170, 20);
+			Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom row of the dialog.
+		/// </summary>
+		private void AddButton(Button button, string text, int left)
+		{
+			button.Text = text;
+			button.SetBounds(left, 110, 80, 25);
+			Controls.Add(button);
 		}
 
 		/// <summary>
@@ -67,8 +81,8 @@
 			using (var f = new FormGetCheck())
 			{
 				bool ok = f.ShowDialog() == DialogResult.OK;
-				periodFrom = f.dtFrom.Value.Date;
-				periodTo = f.dtTo.Value.Date;
+				periodFrom = f.PeriodFrom;
+				periodTo = f.PeriodTo;
 				chequeNum = f.tbNum.Text.Trim();
 				return ok;
 			}
